The 3D model insert menu always drops down from the bottom-left corner of the button that opened it, without checking whether it fits. When that button sits low in the window or close to its right side, part of the menu ends up off screen and its entries cannot be read or clicked. The position is also worked out only once, so resizing the window leaves an open menu stranded away from its button. The menu should stay fully on screen wherever there is room, and stay with its button while open. Menus that already fit must appear exactly where they do today.

SetPosByRect takes the world corners of the rect it is given, converts the bottom-left one to a screen point, rounds it, subtracts Screen.height from y, and assigns the result to the anchoredPosition of _itemsPanel. Nothing in it looks at how big the panel is or how wide the window is. The only screen measure it uses is the height, and only to turn an upward y into an offset below the top edge.

That is fine for a button near the top of a large window. Take a 1920 by 1080 window, a button whose left edge is at 100 and whose bottom edge is at 300, and a panel of 120 by 80 whose pivot is its top-left corner. The position becomes (100, -780), and the panel covers screen y from 220 to 300. Everything is visible.

Now take a button whose bottom is at 40 and whose top is at 80. The present lines give a y of -1040, and the same panel runs from 40 down to -40, so half of it is below the window. With a left edge at 1850, the panel reaches 1970 in a 1920-wide window and loses 50 pixels on the right. Neither case is caught anywhere in this method.

The second weakness is that the calculation happens once per call. Because Screen.height goes into the result, the offset is only right for the window height at that moment. If the window changes size while the menu is open, the button probably moves with its toolbar, and the panel keeps an offset computed for the old layout. The shortcut menu bar calls SetPosByRect once, right after opening the dialog and attaching its callbacks, so I cannot expect callers to repeat the call.

The natural behaviour for a drop-down is to open below its button and go above it when there is no room below. For the low button, the panel's bottom is at -40 and the space above needs 80 plus 80, which is 160 and well under 1080. The shift is therefore 80 minus -40, or 120, the final y is -920, and the panel covers 80 to 160, sitting directly on top of the button. Simply pushing the panel up until it fits would be shorter, but it would cover the button the user just pressed, so I keep that only for windows where neither side has room.

Horizontally there is no second side worth trying, so sliding is enough. The right-hand example gets a shift of -50, and x goes from 1850 to 1800. If a panel is wider than the window, the left edge wins and is put at 0, since the labels probably start there. The vertical fallback follows the same idea: it raises the panel until its bottom is visible but never lets the top leave the window. In a 150-high window with a button from 60 to 100 and a panel 80 high, above would need 180, so the panel is raised by 20 and covers 0 to 80.

I want to measure the panel rather than compute its extent from pivot and size. Placing it at today's position first and then reading its world corners back through the same camera gives its real screen rectangle, whatever pivot the prefab uses. The correction is then a difference of screen pixels. It relies on one panel unit being one pixel, but the present assignment already relies on exactly that, since it writes a screen point straight into anchoredPosition. I do not want to change that convention here, because it would move menus that are placed correctly today.

The size has to be current at the moment of measuring. OnEnter switches each button on or off according to ModuleUIManager and sets the labels just before the caller positions the menu, so a layout group on the panel may not have reacted yet. Forcing a layout rebuild on _itemsPanel before measuring deals with that, and LayoutRebuilder belongs to UnityEngine.UI, which the class already uses for Button and Text. One thing still has to be checked in the prefab: the Items rectangle should really wrap the buttons, because that rectangle is what gets kept inside the window.

Rounding deserves some care. The present code rounds the bottom-left point, and I round both corners in the shared conversion. For the anchor this yields the same integers as before, so a menu that fits gets exactly the same position. For the panel it avoids a nasty flicker case: a panel whose bottom lies exactly on the window edge could come back from the camera as a tiny negative number and flip above the button for no visible reason.

To stay with the button, the dialog has to remember which rect it was given and notice when the picture changes. I compare four things with what they were at the last placement: the button's screen rectangle, the panel's size, and the window's width and height. If all match, nothing is touched. Watching the button rather than only the window also covers a toolbar that settles a frame after the resize, and watching the panel size covers labels that change length while the menu is open.

For the trigger I use Canvas.willRenderCanvases. An Update method would only run if DlgBase is a MonoBehaviour, which I have not confirmed, while this event is static and works for any class. Unity's own layout handler normally subscribes to it earlier, so by the time my check runs the layout has probably been done for the frame. The cost is one corner conversion per frame while the menu is open, and I keep the four-element corner array in a field so that this check allocates nothing.

A static event makes the teardown matter. The subscription goes next to the PPTStateManager one in OnEnter and is undone next to its counterpart in OnExit; otherwise a closed dialog would be kept alive and would go on moving a dead panel. OnExit also forgets the button, so a dialog instance that happens to be reused starts clean. The button can be destroyed while the menu is open, and Unity's boolean test on the stored rect covers that as well as the time before SetPosByRect has been called.

The public surface stays as it is: SetPosByRect keeps its signature, and the shortcut menu bar, which passes the RectTransform of its own button, needs no change. What a caller can notice is only the intended difference, namely a panel that moves when it would otherwise be cut off, and one that follows its button afterwards. The comment on state changes says that EDITOR and SLIDE_SHOW leave the menu open, and since those switches may well come with another window size, it is worth saying there that the menu is kept in place.

Tests should pin the arithmetic with the numbers above: (100, -780) unchanged for the roomy case, -920 for the low button, 1800 for the one near the right side, and a bottom edge at exactly 0 that must not flip. A play-mode check should change the window size with the menu open and confirm that the panel lands at the button again, then close the menu and confirm that further resizing no longer reaches it.

@@ -2,7 +2,9 @@
  * Pop-up menu with two buttons for inserting a 3D model. ModuleUIManager decides each button's
  * visibility by name. OnEnter registers the menu with ModalProxy and subscribes to state changes,
  * and OnExit undoes both. A click closes the menu first and then invokes the matching callback set
- * by whoever opened it. SetPosByRect places the item panel at a given rect's bottom-left corner.
+ * by whoever opened it. SetPosByRect places the item panel at a given rect's bottom-left corner,
+ * or above the rect when there is no room below, and slides it sideways to keep it on screen.
+ * While the menu is open the panel follows that rect, for example after a window resize.
  */
 using SylaTec;
 using UnityEngine;
@@ -19,6 +21,16 @@
         private Text _txtLocal;
 
         private RectTransform _itemsPanel;
+
+        // The rect the menu belongs to, and the circumstances of the last placement. FollowAnchor
+        // places the panel again as soon as one of them differs.
+        private RectTransform _anchorRect;
+        private Rect _placedAnchor;
+        private Vector2 _placedSize;
+        private int _placedScreenWidth;
+        private int _placedScreenHeight;
+        private readonly Vector3[] _corners = new Vector3[4];
+
         public UnityEngine.Events.UnityAction OnInsertNDRClickEvent;
         public UnityEngine.Events.UnityAction OnInsertLocalClickEvent;
 
@@ -40,6 +52,7 @@
             btnLocal?.gameObject.SetActive(ModuleUIManager.Instance.IsItemActive("BtnInsertLocal"));
            
             PPTStateManager.Instance.OnStateTransitionChanged += OnStateTransitionChanged;
+            Canvas.willRenderCanvases += FollowAnchor;
             RegisterModal();
             SetLanguage();
         }
@@ -47,7 +60,7 @@
         private void OnStateTransitionChanged(object sender, StateTransitionEventArgs e)
         {
             // Only a switch into SLIDE_OVERVIEW closes the menu; EDITOR and SLIDE_SHOW leave it
-            // open.
+            // open, and FollowAnchor keeps it at its button if the window size changes as well.
             switch (e.CurState)
             {
                 case FSMStateEnum.EDITOR:
@@ -64,7 +77,28 @@
         {
             base.OnExit();
             PPTStateManager.Instance.OnStateTransitionChanged -= OnStateTransitionChanged;
+            Canvas.willRenderCanvases -= FollowAnchor;
+            _anchorRect = null;
             UnregisterModal();
+        }
+
+        private void FollowAnchor()
+        {
+            // Nothing to follow before SetPosByRect, or once the rect has been destroyed.
+            if (!_anchorRect)
+            {
+                return;
+            }
+
+            Rect anchor = GetScreenRect(_anchorRect);
+            if (anchor == _placedAnchor
+                && _itemsPanel.rect.size == _placedSize
+                && Screen.width == _placedScreenWidth
+                && Screen.height == _placedScreenHeight)
+            {
+                return;
+            }
+            PlaceItems(anchor);
         }
 
         private void OnBtnInsertNDRClick()
@@ -108,22 +142,66 @@
 
         public void SetPosByRect(RectTransform rect)
         {
-            Vector3[] corners = new Vector3[4];
-            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners[0]
-            // is the rect's bottom-left corner.
-            rect.GetWorldCorners(corners);
-            Vector3 anchorP = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, corners[0]);
-            anchorP.x = Mathf.RoundToInt(anchorP.x);
+            _anchorRect = rect;
+            PlaceItems(GetScreenRect(rect));
+        }
+
+        private void PlaceItems(Rect anchor)
+        {
             // Screen y counts up from the bottom, and subtracting Screen.height turns it into a
             // negative offset below the top edge. For example, y 300 on a 1080-high screen gives
             // -780.
-            anchorP.y = Mathf.RoundToInt(anchorP.y) - Screen.height;
-            _itemsPanel.anchoredPosition = anchorP;
+            Vector2 pos = new Vector2(anchor.xMin, anchor.yMin - Screen.height);
+            _itemsPanel.anchoredPosition = pos;
+
+            // Hidden buttons and new label texts may reach the panel's size only after a layout
+            // pass, so run it before measuring.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_itemsPanel);
+            Rect panel = GetScreenRect(_itemsPanel);
+            _itemsPanel.anchoredPosition = pos + new Vector2(GetShiftX(panel), GetShiftY(panel, anchor));
+
+            _placedAnchor = anchor;
+            _placedSize = _itemsPanel.rect.size;
+            _placedScreenWidth = Screen.width;
+            _placedScreenHeight = Screen.height;
         }
 
         private void CloseSelf()
         {
             UIManager.Instance.Close(this);
+        }
+
+        private Rect GetScreenRect(RectTransform rect)
+        {
+            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so 0 and 2 are
+            // opposite corners. Whole pixels keep tiny camera errors from counting as overflow.
+            rect.GetWorldCorners(_corners);
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, _corners[0]);
+            Vector2 max = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, _corners[2]);
+            return Rect.MinMaxRect(Mathf.RoundToInt(min.x), Mathf.RoundToInt(min.y),
+                Mathf.RoundToInt(max.x), Mathf.RoundToInt(max.y));
+        }
+
+        private float GetShiftX(Rect panel)
+        {
+            // Slide left by the overflow, but never push the left edge off the screen.
+            float shift = Mathf.Min(0f, Screen.width - panel.xMax);
+            return Mathf.Max(shift, -panel.xMin);
+        }
+
+        private float GetShiftY(Rect panel, Rect anchor)
+        {
+            if (panel.yMin >= 0f)
+            {
+                return 0f;
+            }
+            // No room below: sit on the anchor's top edge if the panel fits there.
+            if (anchor.yMax + panel.height <= Screen.height)
+            {
+                return anchor.yMax - panel.yMin;
+            }
+            // No room on either side: move up, but keep the panel's top edge on screen.
+            return Mathf.Min(-panel.yMin, Screen.height - panel.yMax);
         }
 
         /// <summary>
